The end-of-battle request has four separate alive flags, numbered 1 to 4, while the code that fills it has its characters in an indexed collection. Every caller must therefore spell out the four flags by hand, and nothing can loop over them or ask how many characters survived. Let callers read and set a flag by its zero-based position, hand over all of them as one array (also at construction), and get the number still alive. Positions that do not exist must be harmless. The existing fields, constructors and getters, and the JSON sent, must stay as they are.

The request keeps its alive state in four public booleans, is_alive1 to is_alive4. The static getters follow the same pattern, one per flag, and the constructor with arguments takes the four flags as four consecutive bool parameters. Nothing in the type relates a position to a flag, so that mapping has to live in whoever uses the class.

FriendBattleManager shows what this costs: it sets is_alive1 from m_playerCharCtrls[0].status.isAlive, is_alive2 from element 1, and so on to is_alive4 from element 3. The collection counts from zero and the field names count from one, so every such line carries a shift that is easy to get wrong. A swapped pair would still compile, because all the types are bool, and the constructor has the same weakness since its flags are positional.

The obvious radical answer is to replace the four fields with a bool array. I rule that out. The fields are public and assigned directly by existing code, and the header says ToJObject writes each flag as the string "Y" or "N", so the numbered names are probably what the server expects as well. An array would also bring a length and a null state that four plain booleans do not have. The fields stay as the only storage, and indexed access becomes a view over them with no second copy to keep in step.

For the index I choose zero-based, although the names start at 1. The data callers hold is indexed from zero, and so is any array they would pass. A one-based index would look closer to the field names but would put the shift back into each loop. The comment on the fields has to state the rule plainly: index 0 is is_alive1. That comment currently claims that every method handles each flag the same way, which stops being true once a method can touch a single flag, so it needs rewording too.

Reading goes through IsAlive, a switch over 0 to 3 that falls through to false for anything else. False is the sensible answer for a position with no character in it, and it matches what the static flag getters already return for a null instance. Throwing would be stricter, but it would make a loop over a differently sized team fail at the very moment a battle result is about to be sent. The price is that false alone does not distinguish a dead character from a bad index, so I publish the number of flags as a constant for callers who care.

Writing is different, because a silently ignored write loses information. SetAlive therefore returns a bool: true when the index names a flag, false when it does not, and in the second case no field changes. With index 1 and false, is_alive2 becomes false and the result is true. With index 4, nothing moves and the result is false. At present the only way to get the first effect is to name is_alive2 in the calling code, and the second case cannot even be expressed.

SetAliveFlags takes the whole array and needs a firm rule for odd lengths. It always assigns all four flags, using false where the array has no entry. Leaving the missing ones untouched would be the alternative, but on a reused request that would let a survivor from an earlier battle leak into the new result. A null array is not a set of flags at all, so it changes nothing and returns false. An array longer than four fills the flags from its first four entries and returns false, so the caller can tell that something did not fit.

Take the array true, false as a short example. Afterwards is_alive1 is true, the other three are false, and the return value is true, even if is_alive3 held true before the call. Take true, true, false, true, true as a long one: the flags become true, true, false, true, the fifth entry is dropped and the return value is false. Today both callers would have to unpack those arrays by hand and decide for themselves what to do about the length.

The constructor with an array builds on the same method, so the two cannot disagree about lengths. A constructor has no return value to report an oversized array, which is why its comment says that further entries are ignored. On a fresh object the booleans start as false, so a null array there simply means nobody alive. It has four parameters against the seven of the existing one, so no present call can become ambiguous.

The count of survivors is a loop over IsAlive bounded by the constant. For flags true, true, false, true it gives 3. I add it, along with indexed reading, to the static getters as well, because that family exists to tolerate a null instance: a null request yields false for any index and 0 for the count. The existing numbered getters keep their bodies.

I keep the new operations as methods rather than properties. The type is written to JSON through its own ToJObject, but a reflection-based serializer used elsewhere would pick up a public property and might emit an extra value. Methods and a constant avoid that question, and the stored form depends on the same four fields as before.

Tests should pin the mapping first: set each index from 0 to 3 alone on a cleared request and check that exactly the matching numbered field turns true. Then come indexes -1 and 4 for both reading and writing, arrays that are null, short, exact and too long, and a short array applied to a request whose flags are all true. A last one should build the same request through both constructors and compare their stored text.

@@ -3,6 +3,7 @@
  * flags and a bh string. JSON text or a JObject is read property by property into the fields.
  * ToJObject writes them back with each flag as the string "Y" or "N" rather than a JSON boolean.
  * CopyFrom copies every field directly.
+ * The alive flags can also be read and set by zero-based index, or set together from an array.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,14 +24,19 @@
 		/// </summary>
 		public const string ClassName = "ReqEndFriendBattle";
 
+		/// <summary>
+		/// Number of is_alive flags. IsAlive and SetAlive accept indexes from 0 up to one less.
+		/// </summary>
+		public const int AliveFlagCount = 4;
+
 		public int enemy_usn;
 		/// <summary>
 		/// Read through JsonClassUtil.ToBoolean on load and written as "Y" or "N" on store.
 		/// </summary>
 		public bool is_win;
 		/// <summary>
-		/// The four is_alive flags, numbered 1 to 4, are separate fields, and every method handles
-		/// each of them the same way.
+		/// The four is_alive flags, numbered 1 to 4, are separate fields. IsAlive and SetAlive
+		/// reach them by zero-based index, so index 0 is is_alive1.
 		/// </summary>
 		public bool is_alive1;
 		public bool is_alive2;
@@ -46,6 +52,18 @@
 		{
 			// Starts all flags false, the usn at 0 and bh as null.
 			Clear();
+		}
+
+		/// <summary>
+		/// Takes the alive flags as one array in index order. Flags without an entry stay false,
+		/// and entries beyond AliveFlagCount are ignored.
+		/// </summary>
+		public ReqEndFriendBattle(int enemy_usn, bool is_win, bool[] alive, string bh)
+		{
+			this.enemy_usn = enemy_usn;
+			this.is_win = is_win;
+			SetAliveFlags(alive);
+			this.bh = bh;
 		}
 
 		/// <summary>
@@ -82,6 +100,13 @@
 		public static bool Get_is_alive3(ReqEndFriendBattle value) { return (value != null) ? value.is_alive3 : false; }
 
 		public static bool Get_is_alive4(ReqEndFriendBattle value) { return (value != null) ? value.is_alive4 : false; }
+
+		/// <summary>
+		/// Reads a flag by zero-based index. False for a null instance or an index without a flag.
+		/// </summary>
+		public static bool Get_is_alive(ReqEndFriendBattle value, int index) { return (value != null) ? value.IsAlive(index) : false; }
+
+		public static int Get_alive_count(ReqEndFriendBattle value) { return (value != null) ? value.GetAliveCount() : 0; }
 
 		public static string Get_bh(ReqEndFriendBattle value) { return (value != null) ? value.bh : null; }
 
@@ -199,6 +224,63 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads one alive flag by zero-based index. An index without a flag gives false.
+		/// </summary>
+		public bool IsAlive(int index)
+		{
+			switch (index)
+			{
+				case 0: return is_alive1;
+				case 1: return is_alive2;
+				case 2: return is_alive3;
+				case 3: return is_alive4;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets one alive flag by zero-based index.
+		/// </summary>
+		/// <returns>False if no flag has that index; nothing is changed then.</returns>
+		public bool SetAlive(int index, bool alive)
+		{
+			switch (index)
+			{
+				case 0: is_alive1 = alive; break;
+				case 1: is_alive2 = alive; break;
+				case 2: is_alive3 = alive; break;
+				case 3: is_alive4 = alive; break;
+				default: return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets all alive flags from an array. Flags without an entry become false, so no value
+		/// from an earlier battle remains. A null array changes nothing.
+		/// </summary>
+		/// <returns>False if the array is null or has more entries than there are flags.</returns>
+		public bool SetAliveFlags(bool[] alive)
+		{
+			if (alive == null) { return false; }
+			for (int i = 0; i < AliveFlagCount; i++)
+			{
+				SetAlive(i, i < alive.Length && alive[i]);
+			}
+			return alive.Length <= AliveFlagCount;
+		}
+
+		public int GetAliveCount()
+		{
+			int count = 0;
+			for (int i = 0; i < AliveFlagCount; i++)
+			{
+				if (IsAlive(i)) { count++; }
+			}
+			return count;
+		}
+
 		public bool CopyFrom(object value)
 		{
 			if (typeof(ReqEndFriendBattle).IsInstanceOfType(value))
